When a value-taking switch (/source, /target or /output) is given without its value and another switch follows, the parser takes that next switch as the value. For example, "/source /sign /target b.xml" sets the source path to "/sign", silently drops the signing request and still reports success. The caller then runs with a nonsense file name and without the requested action. A known switch after /source, /target or /output should be treated as a missing value: report the command line as invalid, and still honour that following switch.

Today each of the three value-taking cases in Read checks only that another argument exists, with i + 1 < args.Length. If one does, it assigns args[i = i + 1] to the field, and the index moves past that argument. Nothing checks what the argument is. So when the user forgets a value and writes another switch right after, that switch becomes the value and is never seen by the switch statement.

Take "LorbeLix /source /sign /target b.xml". Now source becomes "/sign", sign stays false, target becomes "b.xml", and since no token reached the default case, noerr stays true. The program then treats "/sign" as the input file and skips the signing the user asked for, with no usage dialog. Under the new rule the argument after /source is a known switch, so nothing is consumed. source keeps its earlier value, which is null on a first call. noerr becomes false. On the next pass "/sign" sets sign to true, and target still becomes "b.xml". Read returns false, and the caller shows the help through CommandLine.Message, which is how the program already handles a bad command line.

A second case is "/source /source a.xml". Now source is "/source", and "a.xml" lands in the default case, so the result is false but the value is wrong. With the fix, the first /source is rejected, the second one takes "a.xml", and the result is still false because the first switch had no value.

I could reject any next argument that starts with a slash. The code does not justify that. Values are file paths and an output name, and nothing here says they can never begin with "/". The narrower and safer rule is to reject only the exact switch names the switch statement recognises. Matching is already exact and case-sensitive, so "/Sign" after /source stays a value, just as "/Source" is an unknown token today. I keep the known names in one static array next to the fields and test membership with Array.IndexOf. That sits in System, which the file already imports. The array has to stay in step with the case labels, so it sits with the other per-switch state.

The three cases repeat the same logic, so I move the lookahead into one private helper that takes args, the index by ref and returns the value through an out parameter. It advances the index only when it accepts the value. Passing the for-loop variable by ref is legal in C#. I do not pass the static fields straight as the out argument, because the helper must assign the out parameter on every path, and that would wipe a value set by an earlier repetition of the switch when the later one is rejected. The current behaviour on a missing value is to leave the field as it was. So I declare one local string before the loop and copy it into the field only on success. It has to be declared outside the switch because all case sections share one scope, and a declaration in each case would clash.

The success path is the same as now. "/source a.xml" still sets source to "a.xml" and resumes after it, and a repeated switch still keeps its last value. /? behaves as before. The default case still catches stray values, and its comment stays true. The comment in the /source case describes the lookahead, so I rewrite it to state the new condition. The getters and their names do not change, so the caller's reads of GetSource, GetTarget, GetOutput and the flags compile as before and give the same results for every well-formed command line.

One limitation remains: a value that is literally the text of a switch, such as a file named "/sign", can no longer be passed. That is an acceptable cost.

A test should pin down four things. "/source a.xml /sign" gives source "a.xml", sign true and a true result. "/source /sign" gives a null source, sign true and a false result. "/output" at the end of the line gives false, as it does today. "/target x /target /verify" keeps target "x", sets verify and returns false. Because the fields are static, such tests need a fresh process or must expect values left over from earlier calls.

@@ -27,11 +27,28 @@
 		static private Boolean extract = false;
 		public static Boolean GetExtract { get { return extract; } }
 
+		//Seznam znamych prepinacu.
+		static private readonly string[] switches = { "/?", "/source", "/target", "/output", "/sign", "/verify", "/extract" };
+
 		//Zobraziti napovedu.
 		public static void Message() {
 			string hlaseni = "Použití:\nLorbeLix /source <vstup> /target <výstup> /sign /verify /output <soubor>";
 
 			MessageBox.Show(hlaseni, "Nápověda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		//Nacteni hodnoty za prepinacem.
+		private static Boolean ReadValue(string[] args, ref int i, out string value) {
+			// The value must exist and must not be one of the known switches. Otherwise nothing
+			// is consumed, so the following switch is still processed on the next pass.
+			value = null;
+			if (i + 1 >= args.Length)
+				return false;
+			if (Array.IndexOf(switches, args[i + 1]) >= 0)
+				return false;
+			i = i + 1;
+			value = args[i];
+			return true;
 		}
 
 		//Cteni parametru z prikazove radky.
@@ -42,6 +59,7 @@
 	       	                            
 		    //Načte parametry z příkazové řádky.
 		    string[] args = Environment.GetCommandLineArgs();
+		    string value;
 
 		    //Zpracuje příkazovou řádku.
 		    for (int i = 1; i != args.Length; i = i + 1) {
@@ -56,23 +74,25 @@
 		            case "/source" :
 		                // The value is the next argument, and i moves past it so it is not read as
 		                // a switch. With /source a.xml, source becomes a.xml and parsing resumes
-		                // after it. A repeated switch keeps its last value.
-		                if (i + 1 < args.Length)
-		                    source = args[i = i + 1];
+		                // after it. If the next argument is missing or is itself a known switch,
+		                // source keeps what it had, the result is false and that switch is still
+		                // parsed. A repeated switch keeps its last value.
+		                if (ReadValue(args, ref i, out value))
+		                    source = value;
 		                else
 		                    noerr = false;
 		            break;
 		            //Výstupní klíč.
 		            case "/target" :
-		                if (i + 1 < args.Length)
-		                    target = args[i = i + 1];
+		                if (ReadValue(args, ref i, out value))
+		                    target = value;
 		                else
 		                    noerr = false;
 		            break;
 		            //Výstupní argument.
 		            case "/output" :
-		                if (i + 1 < args.Length)
-		                    output = args[i = i + 1];
+		                if (ReadValue(args, ref i, out value))
+		                    output = value;
 		                else
 		                    noerr = false;
 		            break;
